A controller often runs another controller as part of its own flow, but the base class gives it no way to tie that child to itself. Stopping or disposing the parent ends only the parent's own result. A child that is still running stays alive unless each subclass remembers to clean it up, and anything awaiting it can wait forever. A controller should be able to run a child to its result, with the child disposed when the run ends. If the parent is stopped or disposed meanwhile, the child should go too and the wait should end as cancelled.

Stop and Dispose currently look after one controller only. Stop calls OnStop and then cancels _result. Dispose calls OnDispose, cancels _disposed and then cancels _result. Neither knows about other controllers that this one has set going, and the fields hold nothing but the controller's own result source and its own token source. Any link between a parent and a child therefore has to be kept by the subclass, in its OnStop and OnDispose.

That is easy to get wrong because the run is asynchronous. Slot455BonusMainController, for example, overrides OnRun as async void, so a run can be in the middle of an await when the parent is stopped. If the subclass forgets its child at that moment, the child's ResultTask never completes, the awaiting method never resumes, and whatever the child has on screen probably stays there.

I want the base class to own the whole sequence, so I am adding a protected method, RunChildAsync. It takes a child with any result type, initializes it, starts it, awaits its result and disposes it. While that goes on, the child is registered with the parent, and both Stop and Dispose release everything registered. The method is opt-in, and a controller that never calls it has an empty list. For such a controller Stop and Dispose only set a private flag before doing what they do now, in the same order.

Passing DisposeToken to children would be a smaller change, but it does not cover the need. Stop does not cancel that token, so a parent that is stopped and not yet disposed would leave its child running. A child would also have to watch a token from outside, which its constructor or base class does not accept. Calling the child's own Stop and Dispose uses the hooks that every controller already has.

Children can have different result types, so they cannot share a list of one closed generic type. I could introduce a non-generic interface, but the parent needs just one operation on a child, which is to let it go. A list of Action delegates to a private LetGo method is enough, and it adds nothing to the public surface. The same delegate instance is kept in a local, so it can be removed from the list when the run ends.

The order matters in two places. Children are released before the parent's OnStop or OnDispose, since a child probably sits on views or data that the parent tears down there. Among several children, the one started last goes first. ReleaseChildren copies and clears the list before calling any delegate, so a child that reacts by changing the list cannot disturb the loop, and a Dispose that follows Stop finds nothing left to release.

The awkward moments are around the awaits. If the parent is stopped while the child is still initializing, the child is let go, and the check after InitializeAsync prevents Start from running on it. If the child completes and the parent is stopped before the awaiting method resumes, the child's task already holds a result. I check the parent again at that point, so a stopped parent does not carry on with its flow. If the parent has already been let go when RunChildAsync is called, the child is never initialized, but it is still disposed.

Disposal has to happen once for a child run this way. The finally block disposes the child only if its _disposed source has not been cancelled, and LetGo returns early on the same condition. That covers normal completion, a failing InitializeAsync, and a parent that has already disposed the child. An initialization failure reaches the caller as the original exception. This relies on controllers being driven from one thread, which is probably the case for game flow, and I add no locking. A caller in an async void method must also catch OperationCanceledException, and the summary says that the task is cancelled.

Take a parent awaiting a child whose result type is int. At present, if the parent awaits the child's ResultTask directly and Stop is called on the parent with no cleanup in OnStop, the parent's result is cancelled while the child's task stays incomplete and the child is never disposed. With RunChildAsync, the same Stop call stops and disposes the child, and the returned task ends as cancelled. If nobody interferes and the child completes with 5, the returned task yields 5 and the child is disposed without being stopped.

Tests should use small fake controllers that count their OnStop and OnDispose calls. They should pin the value 5 coming back with one OnDispose and no OnStop, and a parent Stop during the run giving a cancelled task with one OnStop and one OnDispose on the child. A parent Dispose without a prior Stop should give the same counts. Two more cases are worth fixing in place: a parent stopped during the child's initialization must never start the child, and a Stop followed by Dispose on the parent must not release the child twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Evtero;
@@ -8,12 +9,17 @@
     /// <summary>
     /// A controller that runs one piece of the game's flow (a popup, a bonus screen) to a result: it is
     /// initialized, started, and completes its result; stopping or disposing it before that cancels the result.
+    /// The child controllers it runs through <see cref="RunChildAsync{T}"/> are let go with it.
     /// </summary>
     public abstract class ControllerWithResultBase<TResult> : IDisposable
     {
         private readonly TaskCompletionSource<TResult> _result =
             new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
         private readonly CancellationTokenSource _disposed = new CancellationTokenSource();
+
+        // What lets each running child go, in the order the children were run.
+        private readonly List<Action> _children = new List<Action>();
+        private bool _isLetGo;
 
         /// <summary>Completes with the controller's result.</summary>
         public Task<TResult> ResultTask => _result.Task;
@@ -40,12 +46,14 @@
 
         public void Stop()
         {
+            ReleaseChildren();
             OnStop();
             _result.TrySetCanceled();
         }
 
         public void Dispose()
         {
+            ReleaseChildren();
             OnDispose();
             _disposed.Cancel();
             _result.TrySetCanceled();
@@ -79,6 +87,56 @@
                 controller.Dispose();
         }
 
+        /// <summary>
+        /// Runs a child controller to its result: initialized, started, awaited, and disposed however the run ends.
+        /// When this controller is stopped or disposed meanwhile, the child is let go and the returned task is cancelled.
+        /// </summary>
+        protected async Task<T> RunChildAsync<T>(ControllerWithResultBase<T> child)
+        {
+            Action letGo = child.LetGo;
+            _children.Add(letGo);
+            try
+            {
+                ThrowIfLetGo();
+                await child.InitializeAsync();
+                child.ThrowIfLetGo();
+                child.Start();
+                T result = await child.ResultTask;
+                ThrowIfLetGo();
+                return result;
+            }
+            finally
+            {
+                _children.Remove(letGo);
+                if (!child._disposed.IsCancellationRequested)
+                    child.Dispose();
+            }
+        }
+
+        /// <summary>Lets the running children go, the last one run first.</summary>
+        private void ReleaseChildren()
+        {
+            _isLetGo = true;
+            Action[] children = _children.ToArray();
+            _children.Clear();
+            for (int i = children.Length - 1; i >= 0; i--)
+                children[i]();
+        }
+
+        private void LetGo()
+        {
+            if (_disposed.IsCancellationRequested)
+                return;
+            Stop();
+            Dispose();
+        }
+
+        private void ThrowIfLetGo()
+        {
+            if (_isLetGo)
+                throw new OperationCanceledException();
+        }
+
         /// <summary>Ends the controller's run with its result (only the first one counts).</summary>
         protected void Complete(TResult result)
         {
